A component's LoadConfig or RawConfig entry can name only one file, so a config that pulls in several files needs a separate component for each. Let either entry also hold an array of paths, read in the order written. Single-path entries must work as they do today. An array element that is not a string should stop the load with an error that names the entry.

GetLoadingConfigByTag goes through mainData.Components and, for each component that has the tag, adds component[tag].Str() to the result. That is exactly one string per component, whatever the value is. The only way for a file to name several paths is therefore to repeat the component, which is what the method's summary describes. If someone writes an array, the whole array is turned into a single string, probably its JSON text, and that string is then treated as a path. No such file is likely to exist, so the failure would point at a strange path instead of at the entry.

The method takes the tag as a parameter, so I support arrays here and LoadConfig and RawConfig both gain them. The code that consumes the list still receives a flat List<string> and needs no knowledge of arrays. Splitting a string on a separator would be another way, but it would change the meaning of any path that contains the separator, whereas a JSON array is unambiguous. I put the handling of one value into a small helper, AddLoadingPaths, so that the loop over components stays easy to read. A value that is not a JArray still goes through Str() and adds one path, so existing configs give the same list.

Take one component whose tag value is ["a.json", "b.json"], followed by another whose value is "c.json". Under the present lines the result has two elements: the text of the whole array, then c.json. Under the new lines it has three: a.json, b.json, c.json. With only the second component, both versions return just c.json. The order matters because, as the header comment says, merging keeps the first entry for any repeated key. Array elements therefore keep their written order and take the position of their component.

An empty array adds no path, which is the natural reading of an empty list. An element that is a number, null, an object or a nested array cannot sensibly be a path, so I throw InvalidDataException with the tag and the element in the message. For ["a.json", 5] the load stops at 5, instead of later trying to open a file called 5. I do not apply this check to single values, because that would change what they do today. The check for JArray assumes that the deserializer leaves nested arrays in a component as JArray values. That is probably so, since the file already works with Newtonsoft's JSON types, but it still has to be checked with a real config.

Callers such as ArtEngineCore use Init, Load and Clean, and others call the static PatchConfigData or GetVersion, all of which keep their signatures, so none of them has to change. A test should pin down a single path, an array mixed with single-path components in the order above, an empty array, and a non-string element that raises the exception. It should cover both tags. The header comment and the method's summary also have to state that an entry may hold an array.

@@ -4,6 +4,7 @@
  * its "art" component is split into const, trigger, resource, message and anim blocks. Files named
  * by LoadConfig entries are loaded depth-first and merged into the file that named them, keeping
  * the first entry for any repeated key. Files named by RawConfig entries are kept as raw JSON.
+ * Either kind of entry holds one path or an array of paths.
  * Load then rebuilds a single "art" component from the merged blocks and returns the root data.
  */
 using System;
@@ -185,18 +186,38 @@
         }
 
         /// <summary>
-        /// Collects the tag's value from every component that has it, in component order, so one
-        /// file can name several paths.
+        /// Collects the tag's paths from every component that has it, in component order, so one
+        /// file can name several paths, either in separate components or in one array.
         /// </summary>
         private static List<string> GetLoadingConfigByTag(ConfigData mainData, string tag) {
             var tempContainer = new List<string>();
             foreach (var component in mainData.Components) {
                 if (component.ContainsKey(tag)) {
-                    tempContainer.Add(component[tag].Str());
+                    AddLoadingPaths(tempContainer, component[tag], tag);
                 }
             }
 
             return tempContainer;
+        }
+
+        /// <summary>
+        /// Adds a single path as it is, or every path of an array in its written order. An array
+        /// element that is not a string throws, because it cannot name a file.
+        /// </summary>
+        private static void AddLoadingPaths(List<string> paths, object value, string tag) {
+            var array = value as JArray;
+            if (array == null) {
+                paths.Add(value.Str());
+                return;
+            }
+
+            foreach (var item in array) {
+                if (item.Type != JTokenType.String) {
+                    throw new InvalidDataException(tag + " array has an element that is not a path: " + item);
+                }
+
+                paths.Add((string)item);
+            }
         }
 
         private static void ClearBlock(ConfigData mainData) {
